When a capture reply names an item that has no description record, the sweep panel breaks: a successful capture shows no success message and no finish button, and an unknown reward raises an exception. Players should still see each outcome, with the unknown item's id, and be able to finish.

The result handler looks up two descriptions: one for the captured item when result is 0, one for the reward in getitem. The first lookup is checked for null, but the check guards too much. The sound, both labels, the closing of DuoBaoEnemyUI and the finish button all sit inside it, though only the second label needs the description. The count is zeroed either way, so a success with a missing record ends the sweep silently. The second lookup is not checked at all, and the next line reads iDesc.category.

Take a reply with result 0 and itemid 9001, where 9001 has no record. Today neither label is set in that branch and the button is not activated. With the change the row reads 恭喜主公！抢夺成功！ and 获得 未知物品(9001), the enemy dialog closes and the button appears. For a reward of itemid 9002 and itemcnt 3 with no record, today a NullReferenceException leaves the row half filled. Afterwards the name label reads 未知物品(9002) with x3 on the next line, and the number label reads 3.

I considered returning early when the captured item is unknown, but the capture did succeed, and the reward still has to be shown. So I narrow the dependency to the one piece of text that uses the description. For the reward, nearly everything that follows probably reads iDesc, so a separate exit is clearer than a null check on each use. That exit has to fill the count and request the grid reposition itself, otherwise the new row could stay out of place. The icon and quality sprites keep whatever the row prefab carries, since there is nothing to choose them from. Putting the id in the text lets a screenshot point at the missing record.

Sweeps are started with 1 or 5 attempts. On a failed attempt the next Sweeping is already scheduled before the reward lookup, so the early exit does not stop the loop. Tests should pin down an unknown captured item, an unknown reward after both success and failure, and unchanged text for known items. It still has to be checked whether the server ever sends an id of 0 to mean no reward, because that would now read as an unknown item.

@@ -221,20 +221,17 @@
         ShowNum++;
 
         ItemDesc iDesc;
-        // A result of 0 counts as success: the count is zeroed and nothing is rescheduled, but the
-        // finish button appears only if the item description is found.
+        // A result of 0 counts as success: the count is zeroed and nothing is rescheduled.
         if (m.result == 0)
         {
             iDesc = CsvLoader.GetRecordItemDesc(m.itemid);
-            if (iDesc != null)
-            {
-                //声音
-                CoreEntry.gAudioMgr.PlayUISound(100043);
-                item.m_Label0.text = "恭喜主公！抢夺成功！";
-                item.m_Label1.text = "获得 " + ItemCommonFunc.GetItemColorString(iDesc.category, iDesc.itemQuality) + iDesc.itemName;
-                PanelMgr.HideDialog("DuoBaoEnemyUI", true);
-                m_ButtonFinish.gameObject.SetActive(true);
-            }
+            //声音
+            CoreEntry.gAudioMgr.PlayUISound(100043);
+            item.m_Label0.text = "恭喜主公！抢夺成功！";
+            // Only the item name depends on the description; without one the id is shown.
+            item.m_Label1.text = "获得 " + (iDesc != null ? ItemCommonFunc.GetItemColorString(iDesc.category, iDesc.itemQuality) + iDesc.itemName : "未知物品(" + m.itemid + ")");
+            PanelMgr.HideDialog("DuoBaoEnemyUI", true);
+            m_ButtonFinish.gameObject.SetActive(true);
             m_LeftTimes = 0;
         }
         else
@@ -249,6 +246,14 @@
         }
         // The reward in getitem is shown on the row whatever the outcome.
         iDesc = Configs.CsvLoader.GetRecordItemDesc(m.getitem.itemid);
+        if (iDesc == null)
+        {
+            // No description: show the id and count, and still lay out the new row.
+            item.m_LabelName.text = "未知物品(" + m.getitem.itemid + ")\n x" + m.getitem.itemcnt.ToString();
+            item.m_LabelNumber.text = m.getitem.itemcnt.ToString();
+            m_Grid.repositionNow = true;
+            return;
+        }
         item.m_LabelName.text = ItemCommonFunc.GetItemColorString(iDesc.category, iDesc.itemQuality) + iDesc.itemName+"\n x"+m.getitem.itemcnt.ToString();
         ItemCommonFunc.SetIconBySplitName(ref item.m_SpriteIcon, iDesc.itemIcon);
 
